Pressing the refresh button on the Twitter screen should keep the interface responsive while it works. Today every press, and the first load on open, opens the local database, reads the config table, clears and rewrites the stored posts, or reads them back, all on the main thread. During that time the button's wobble, which is meant to show progress, stalls and touches queue up. The disk work should happen off the main thread, with only the list update done there. Two quick presses must still never leave duplicate or half-written stored posts.

GetTweets is the one path this screen runs on every button press and on the first load posted from OnCreate. It starts the wobble by setting AnimateClock and calling mAnimation, and then does its database work synchronously. It builds a SQLiteConnection, runs db.Table<ConfigTable>().ToList(), and later either deletes and reinserts the TwitterTable rows and updates or inserts the config row, or reads all TwitterTable rows back. The only await in the method is the one on GetTweetsAsync, and that sits only on the fetch branch. So all of the SQLite file I/O runs on the UI thread.

That matters more here than on most screens, because the screen's own progress indicator is a chain of 20 ms RotateAnimations. Each swing starts the next from its AnimationEnd handler. While the main thread is inside DeleteAll, a transactional InsertAll and an Update, no frame is drawn and no AnimationEnd fires, so the wobble freezes exactly while the refresh is busy. On the cached branch there is no await at all. Opening the file, reading config, parsing the stamp and materialising every stored row into TweetItem objects all happen before the method first yields, all inside the click handler.

Take a concrete case. The config row says 2024-05-01 11:30:00 and the clock says 12:10. The stamp plus one hour is 12:30, which is not before 12:10, so loadTweet becomes false and the else branch reads the stored rows. Under the present lines, the connection open, the config read and the Table<TwitterTable>() scan with its Select into TweetItem all run on the UI thread before the click handler returns. Under the new lines, the open and the config read run inside one Task.Run, the stamp check stays on the main thread because it is just a parse and a comparison, and the row scan runs inside a second Task.Run through ReadCachedTweets. The adapter is set when the await resumes on the activity's context.

Now take a missing stamp. The stamp is treated as two hours old, loadTweet stays true, and GetTweetsAsync runs. Its network query already runs inside Task.Run. Today, though, the continuation after it does the delete, the transactional insert of every post and the config write on the main thread. With the change, that whole write moves into SaveTweets, which runs on a worker, and the adapter is assigned only after that task has finished.

I keep the threading split at the level of whole steps rather than wrapping individual sqlite-net calls. sqlite-net offers an async connection type, but switching to it would change how the connection is created and closed and ripple through every call here. A few Task.Run hops around blocks of the existing synchronous calls keep the same API, the same connection and the same finally-block Close. The connection is used by only one thread at a time, because each hop is awaited before the next begins.

The real hazard of moving writes off the main thread is reentrancy. Today, two quick presses can both be in flight, but only the network awaits interleave. Once either fetch returns, its DeleteAll, InsertAll and Update run back to back on the UI thread with nothing able to cut in. With the writes on the thread pool, press A's DeleteAll could be followed by press B's DeleteAll, then A's InsertAll and B's InsertAll. That would leave the posts stored twice. Each press opens its own connection, so SQLite's own locking would at best turn the overlap into a busy error. To keep the old guarantee, I add a static lock object, sCacheLock, and every block that touches the cache takes it: the config read, the cached row read, and the delete, insert and stamp write together. Within the process, a write is again atomic with respect to any other read or write of these tables, as it effectively was when the UI thread serialised them.

The lock is static rather than per instance. A rotation is locked to portrait, but a second TwitterActivity can still be started from the menu while an earlier one is refreshing, and both would write the same file. I leave the constructor of SQLiteConnection outside the lock, since opening a connection does not touch these tables.

The error behaviour has to stay where it is. Today the connection open and the config read sit before the try, so a failure there escapes the async void method rather than being logged, and AnimateClock is never cleared. I keep those two steps before the try. They run in one Task.Run that assigns the db and config locals, so an exception from the worker is rethrown at the await, still outside the try. Everything that was inside the try stays inside it: the stamp parse, the fetch, the save and the cached read. A FormatException from ParseExact, a network failure or a database error during the save is still caught and logged under the "TWITTER" tag, and the list stays as it was.

The order of effects on the fetch branch is unchanged. The old rows are deleted only after GetTweetsAsync has returned posts. The config row is updated when one exists and inserted otherwise. The adapter is set only after all of that succeeds, so a failed write leaves the previous list on screen. The time stamp is still taken with DateTime.Now at the moment of the write, which is right after the fetch returns, and the format string is untouched. I also build the TwitterTable list before taking the lock, so the lock is held only for the actual SQLite calls.

The assignment of the adapter and the finally block stay on the main thread. GetTweets is async void and is called from the click handler or a View.Post callback, both on the UI thread, so each await resumes on the activity's context. mListView.Adapter is never touched from a worker. AnimateClock = false and db.Close() in the finally also run there. Close is cheap compared with the reads and writes, and by then every worker task that used the connection has completed.

TweetItem derives from Java.Lang.Object, so ReadCachedTweets now creates Java peers on a pool thread. Xamarin attaches pool threads to the VM on demand, and GetTweetsAsync already builds TweetItem objects inside its own Task.Run. So this pattern is already relied on in this class and introduces nothing new.

The doc comment on GetTweets still says it opens its own connection and closes it in the finally block. That remains true, and I extend it to say where the work now runs. The comment about deleting old rows only after the await returned posts moves next to the call that saves them, because the delete itself now lives in SaveTweets. The remark that stored rows carry no StatusID stays with the cached read, because items rebuilt there still have an id of 0.

Nothing a caller sees changes. The menu still starts the activity the same way, and the device test waits for the activity to show a known post. That test still passes once the adapter is set, only slightly later in wall-clock terms relative to the click. A useful test would start a refresh with a stale stamp and, while it is in flight, press the button again. It should then check that the TwitterTable row count equals the number of fetched posts rather than twice that. Another test would check that during a cached load the button's animation keeps advancing instead of stalling until the list appears.

@@ -39,6 +39,11 @@
         bool mPositive = false;
         public bool AnimateClock { get; set; } = true;
         Action mAnimation;
+        /// <summary>
+        /// Serialises the cache reads and writes that run on worker threads, so two refreshes
+        /// started by quick presses cannot interleave the delete of one with the insert of the other.
+        /// </summary>
+        static readonly object sCacheLock = new object();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -86,7 +91,9 @@
 
         /// <summary>
         /// Opens its own connection on each call and closes it in the finally block, whether the
-        /// load succeeds or fails.
+        /// load succeeds or fails. Every read and write of the database file runs on a worker
+        /// thread, so the main thread stays free to draw the wobble and handle touches; only the
+        /// adapter is set back on the main thread.
         /// </summary>
         private async void GetTweets()
         {
@@ -96,8 +103,18 @@
             mAnimation();
             bool loadTweet = true;
             var dbPath = FileAccessHelper.GetLocalFilePath("rallavex.db");
-            var db = new SQLiteConnection(dbPath, true);
-            var config = db.Table<ConfigTable>().ToList();
+            // Opening the file and reading the config table are disk work, so they run off the
+            // main thread. A failure here is rethrown at the await, before the try block below.
+            SQLiteConnection db = null;
+            List<ConfigTable> config = null;
+            await Task.Run(() =>
+            {
+                db = new SQLiteConnection(dbPath, true);
+                lock (sCacheLock)
+                {
+                    config = db.Table<ConfigTable>().ToList();
+                }
+            });
             try
             {
                 // Only the first config row is consulted and updated; with no rows at all,
@@ -126,36 +143,24 @@
                     }
                 }
 
+                List<TweetItem> tweets;
                 if(loadTweet)
-                { 
-                    List<TweetItem> tweets = await GetTweetsAsync();
+                {
+                    tweets = await GetTweetsAsync();
 
                     // The old rows are deleted only after the await has returned posts, so a
-                    // thrown fetch leaves them in place.
-                    db.DeleteAll<TwitterTable>();
-                    var twitterTables = tweets.Select(t => new TwitterTable { ScreenName = t.ScreenName, Title = t.Title });
-                    // The second argument makes sqlite-net insert every row inside one
-                    // transaction.
-                    db.InsertAll(twitterTables.ToList(), true);
-                    if (config.Any())
-                    {
-                        config.ElementAt(0).TwitterSaved = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        db.Update(config.ElementAt(0));
-                    }
-                    else
-                    {
-                        ConfigTable configTable = new ConfigTable();
-                        configTable.TwitterSaved = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        db.Insert(configTable);
-                    }
-                    mListView.Adapter = new TweetAdapter(this, tweets);
+                    // thrown fetch leaves them in place. The write runs on a worker thread and the
+                    // adapter is set only once it has finished, so a failed write keeps the list.
+                    await Task.Run(() => SaveTweets(db, config, tweets));
                 }
                 else
-                {                    
+                {
                     // Stored rows carry no StatusID, so items rebuilt here all have an id of 0.
-                    var tweets = db.Table<TwitterTable>().Select(t => new TweetItem { ScreenName = t.ScreenName, Title = t.Title }).ToList();
-                    mListView.Adapter = new TweetAdapter(this, tweets);
-                }
+                    tweets = await Task.Run(() => ReadCachedTweets(db));
+                }
+                // The awaits resume on the activity's context, so the list is set on the main
+                // thread.
+                mListView.Adapter = new TweetAdapter(this, tweets);
             }
             catch (Exception e)
             {
@@ -168,6 +173,46 @@
                 // checks the flag at its start.
                 AnimateClock = false;
                 db.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored posts and the saved time. Runs on a worker thread under the cache
+        /// lock, so the delete, the insert and the time stamp land together even when another
+        /// refresh is writing at the same moment.
+        /// </summary>
+        static void SaveTweets(SQLiteConnection db, List<ConfigTable> config, List<TweetItem> tweets)
+        {
+            var twitterTables = tweets.Select(t => new TwitterTable { ScreenName = t.ScreenName, Title = t.Title }).ToList();
+            lock (sCacheLock)
+            {
+                db.DeleteAll<TwitterTable>();
+                // The second argument makes sqlite-net insert every row inside one
+                // transaction.
+                db.InsertAll(twitterTables, true);
+                if (config.Any())
+                {
+                    config.ElementAt(0).TwitterSaved = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    db.Update(config.ElementAt(0));
+                }
+                else
+                {
+                    ConfigTable configTable = new ConfigTable();
+                    configTable.TwitterSaved = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    db.Insert(configTable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every stored post back into list items. Runs on a worker thread under the cache
+        /// lock, so it never sees the table between the delete and the insert of a refresh.
+        /// </summary>
+        static List<TweetItem> ReadCachedTweets(SQLiteConnection db)
+        {
+            lock (sCacheLock)
+            {
+                return db.Table<TwitterTable>().Select(t => new TweetItem { ScreenName = t.ScreenName, Title = t.Title }).ToList();
             }
         }
 
